When Play fails because internet or GPS is off, the no-connection dialog sends the player to the system setting. When they come back to the game with the connection on, nothing happens. The menu stays where it was, and they have to find and press Play again. If both links were down, they also have to press Play again just to be offered the GPS setting. The play attempt should carry on by itself once the player returns from a settings screen. It should open the map if the connection is now up, or show the dialog for whatever is still missing.

Today `OnPlayGame` does three things in order. It rejects devices without GPS hardware. It runs `CheckConnectionState`. If that passes, it bumps `StaticData.mapBannerCounter`, possibly shows an interstitial, sets the loading state and loads the "Map" scene. `CheckConnectionState` stores `isInternetConnected` and `isGPSConnected` and shows one of three no-connection dialogs when either is down. The dialog's action is wired to `OpenConnectionSettings`. That method reads the stored flags and calls `ConnectionManager.TryEnableInternet` or `TryEnableGPS`, but only one of them.

Nothing listens for the player coming back. `OpenConnectionSettings` fires the settings request and an analytics event, and that is the end of the flow. The only way back into the connection check is another call to `OnPlayGame`, which a Play button press in the menu view makes. This is the gap. A player who turns wifi on and switches back to the game lands on a menu that has forgotten they were trying to play.

The gap is worse when both links are down. The combined dialog appears, and `OpenConnectionSettings` sends the player to the internet setting first because `isInternetConnected` is false. The GPS branch only runs once a later check has found internet up, and no later check happens until Play is pressed again. Getting both links working therefore takes two separate Play presses with a settings trip after each one.

Unity sends `OnApplicationFocus(bool)` to every MonoBehaviour when the application loses and regains focus. Leaving for a system settings screen and coming back produces exactly that pair of calls. So the controller can remember that it sent the player away and re-run the connection check when focus comes back. I prefer this to polling the connection in `Update`. Polling would call into `ConnectionManager` every frame while the menu is idle, and it could open the map while a dialog is still up and the player is doing something else. The focus callback ties the resume to the one moment that matters.

A single boolean set in `OpenConnectionSettings` is not quite enough. If the settings request does nothing on some platform, or the player dismisses the dialog without leaving, that flag would stay set. Any later unrelated focus return, such as pulling down the notification shade, would then trigger a check. So I keep two flags. `isWaitingForSettings` means a setting was offered. `hasLeftForSettings` becomes true only when focus is lost while waiting. The check runs only on a focus gain that follows such a loss. Both flags are cleared before the check, so each settings trip produces at most one resume.

For the resume to open the map exactly as a Play press does, the success path of `OnPlayGame` moves into a private `LoadMap` method. That method holds the counter increment, the multiple-of-3 interstitial, the `FreeCoinsController` state and the scene load. Both `OnPlayGame` and the focus handler call it after a passing `CheckConnectionState`. A second copy of that block would drift the first time someone touches the ad rotation. I move the block unchanged, including the level branch whose two arms both add 1. Tidying that branch is a different question from this feature, and the comment about the multiple-of-3 rule stays true as it stands.

The resume path does not repeat the `ConnectionManager.HasGPS()` hardware check. The dialog that leads to `OpenConnectionSettings` can only appear after that check has passed, and GPS hardware does not appear or vanish during a settings trip. The resume calls `CheckConnectionState` directly. So a link that is still down shows its dialog again, with the same analytics events a Play press would log.

When the player was waiting on a setting and presses Play directly, the waiting state should not linger and fire again later. `OnPlayGame` therefore clears both flags at its start. The press supersedes the earlier attempt, and if it fails again the dialog and `OpenConnectionSettings` set the state afresh. In `OpenConnectionSettings`, the flags are set only inside the two branches that actually request a setting. If both stored flags are already true, the method still does nothing and arms nothing.

Take the case of internet down and GPS up. Today the sequence is: Play, then the `notAvailableInternet` dialog, then a tap, then `TryEnableInternet` and the `tryInternetEnable` event, and then the flow stops. The player enables wifi, returns, and sees the menu. After the change, the same tap also sets `isWaitingForSettings`. Leaving the app gives `OnApplicationFocus(false)`, which sets `hasLeftForSettings`. Returning gives `OnApplicationFocus(true)`, which clears both flags and calls `CheckConnectionState`. That now returns true, so `LoadMap` increments the counter. If the counter had been 5 it becomes 6, the interstitial shows, and "Map" loads.

Now take both links down. Today Play shows `notAvailableGPSAndInternet`, the tap opens the internet setting, and nothing follows. After the change, returning with internet on and GPS still off runs the check. `isInternetConnected` is now true and `isGPSConnected` is false, so the `notAvailableGPS` dialog appears. Its tap reaches the `else if` branch, opens the GPS setting and arms the wait again. The next return finds both up and loads the map. Two settings trips, no extra Play presses.

A few edge cases need care. The player might come back with nothing changed. The same dialog then shows again, which seems right, since it is the honest state and offers the setting once more. I assume `ShowNoConnectionDialog` replaces or refreshes an already open dialog rather than stacking a second one. That still has to be checked in the view controller, though it is probably a single window shown by name.

A duplicate `MenuController` destroys its GameObject in `Awake`, and the duplicate never has `OpenConnectionSettings` called on it. So its flags stay false and its focus handler returns at once. Once "Map" loads, the menu object goes away with the scene, so a stale wait cannot fire in another scene.

The comments need updating. The class summary gains a sentence about resuming after a settings trip. The `OpenConnectionSettings` summary says the attempt waits and resumes. The new methods get summaries in the file's existing style. The `CheckConnectionState` summary still holds, because its flags are read by `OpenConnectionSettings` exactly as before and are now refreshed by the resume as well. Callers see no signature change. `OnPlayGame`, `OpenConnectionSettings` and `TurnOnOffSound` keep their names and access, and the dialog action wired to `mc.OpenConnectionSettings` keeps working.

A test should pin down several behaviours. After `OpenConnectionSettings`, a focus loss followed by a focus gain runs exactly one connection check. A focus gain without a preceding loss runs none. Nothing happens when no setting was offered. A Play press between the request and the return cancels the pending resume. On a successful resume, `mapBannerCounter` rises by exactly one, the same as a Play press.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Scene-level singleton for the main menu. It owns the play flow, the connectivity checks and
     /// the sound setting. The first instance registers itself and later copies destroy their
-    /// GameObject.
+    /// GameObject. When the player leaves for a connection setting from the no-connection dialog,
+    /// the connection is checked again on return and the map opens once both links are up.
     /// </summary>
     public class MenuController : MonoBehaviour
     {
@@ -15,6 +16,11 @@
         private bool isInternetConnected;
         private bool isGPSConnected;
 
+        // Set when OpenConnectionSettings has sent the player to a system setting. The play
+        // attempt is resumed when the application regains focus after having lost it.
+        private bool isWaitingForSettings;
+        private bool hasLeftForSettings;
+
         private void Awake()
         {
             if (_instance == null)
@@ -44,6 +50,10 @@
         /// </summary>
         internal void OnPlayGame()
         {
+            // A fresh press replaces any play attempt that was waiting on a settings screen.
+            isWaitingForSettings = false;
+            hasLeftForSettings = false;
+
             if (!ConnectionManager.HasGPS())
             {
                 MenuViewController.GetInstance().ShowDontHaveGPSDialog(_define.dontHaveGPS);
@@ -52,26 +62,67 @@
 
             if (CheckConnectionState())
             {
-                if (Player.Instance.GetInfo().level < 3)
-                {
-                    StaticData.mapBannerCounter+=1;
-                }
-                else
-                {
-                    StaticData.mapBannerCounter+=1;
-                }
-
-                // An interstitial shows when the incremented counter is a multiple of 3, for
-                // example at 3, 6 and 9.
-                if (StaticData.mapBannerCounter % 3 == 0)
-                {
-                    Advertise.AdCernel.GetInstance().ShowBanner(AdType.INTERSTITIAL);
-                }
-
-                FreeCoinsController.GetInstance().State = GameState.LOADING;
-                SceneManager.LoadScene("Map");       
-            }
-
+                LoadMap();
+            }
+
+        }
+
+        /// <summary>
+        /// Counts the map visit for the interstitial rotation and loads the map scene. Only called
+        /// once the connection check has passed.
+        /// </summary>
+        private void LoadMap()
+        {
+            if (Player.Instance.GetInfo().level < 3)
+            {
+                StaticData.mapBannerCounter+=1;
+            }
+            else
+            {
+                StaticData.mapBannerCounter+=1;
+            }
+
+            // An interstitial shows when the incremented counter is a multiple of 3, for
+            // example at 3, 6 and 9.
+            if (StaticData.mapBannerCounter % 3 == 0)
+            {
+                Advertise.AdCernel.GetInstance().ShowBanner(AdType.INTERSTITIAL);
+            }
+
+            FreeCoinsController.GetInstance().State = GameState.LOADING;
+            SceneManager.LoadScene("Map");
+        }
+
+        /// <summary>
+        /// Resumes a play attempt after a settings screen. Losing focus while waiting marks that
+        /// the player really left; regaining it afterwards re-runs the connection check. A link
+        /// that is still down shows its dialog again, so the player can open the next setting.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!isWaitingForSettings)
+            {
+                return;
+            }
+
+            if (!hasFocus)
+            {
+                hasLeftForSettings = true;
+                return;
+            }
+
+            if (!hasLeftForSettings)
+            {
+                return;
+            }
+
+            isWaitingForSettings = false;
+            hasLeftForSettings = false;
+
+            if (CheckConnectionState())
+            {
+                LoadMap();
+            }
         }
         internal void OnMoreGames()
         {
@@ -138,7 +189,8 @@
 
         /// <summary>
         /// Offers one setting at a time. Internet comes first, and GPS is tried only when internet
-        /// was up at the last check.
+        /// was up at the last check. When a setting is offered, the play attempt waits and is
+        /// resumed once the player comes back to the game.
         /// </summary>
         public void OpenConnectionSettings()
         {
@@ -146,12 +198,16 @@
             {
                 ConnectionManager.TryEnableInternet();
                 Analytics.LogEvent(_define.tryInternetEnable);
+                isWaitingForSettings = true;
+                hasLeftForSettings = false;
             }
 
             else if (!isGPSConnected)
             {
               ConnectionManager.TryEnableGPS();
               Analytics.LogEvent(_define.tryGPSEnable);
+              isWaitingForSettings = true;
+              hasLeftForSettings = false;
             }
         }
     }
